The page tree and the sub page header do not always match the project after a rebuild. Panel visibility and header height follow whichever page is last in the list, so a project with sub pages whose last page is a main page hides the sub page panel and gets the tall header. Sub_program also keeps items from earlier rebuilds: main page names pile up there, and the sub page node stays even when no sub page is left. The layout should depend on whether the project has any sub page, and each rebuild should show exactly the current pages.

loading_project_button_tree walks proj_data.pages_project and does two jobs in the same loop: it puts each page into the tree, and it sets main_sub_tab_stakpanel.Visibility together with the style and height of button_tab_submain_header. The first job belongs to one page at a time. The second depends on the project as a whole, and doing it per page is the root of the layout problem.

Take two pages in the order sub, main. The first pass goes through the else branch: panel Visible, compact style, height 25. The second pass goes through the main branch: panel Hidden, and because the page count is 2 and not 1, the button_tab_stckpanel style with height 100. The project has a sub page, yet the panel meant for it ends up hidden. The same two pages in the order main, sub finish Visible and 25. Two projects with the same content differ only by list order.

The existing comments already admit this: the last page in the list decides, and height 100 lasts only if no later page takes the else branch. I don't see a reason in the code for order to matter. The condition the branches are reaching for is whether any page is a sub page, so I record that in a flag during the loop and apply the layout once afterwards.

The resulting rule keeps every combination that already works. With any sub page, the panel is visible and the header is compact at 25. With no sub page and exactly one page, the panel is hidden and the header is still compact at 25, because a single page can only be the main page. With no sub page and several main pages, the panel is hidden and the header is 100 high. For sub, main the outcome changes from Hidden and 100 to Visible and 25; for main, sub it stays Visible and 25; for a lone main page it stays Hidden and 25.

The second problem is in how the tree is emptied. Main_program and add_submain are cleared at the start, but Sub_program is not, and the main branch adds the page label to Sub_program whenever its header equals program_data.sub_program. Rebuild a one-page project twice with that header in place and Sub_program holds two labels for the same page. Rename the page in between and one label carries the old name and the other the new. These labels probably also carry the page index for the click handlers, so a stale one could point at the wrong page.

The sub page node has the mirror image of this fault. The Contains check stops add_submain from being attached a second time, but nothing ever detaches it. Go from main, sub to just main, and add_submain is emptied yet still hangs under Sub_program as a node with nothing in it. The method runs after pages are deleted or renamed and after a project is opened, so repeated calls on changing data are its normal use, not a corner case.

The obvious shortcut is to call Sub_program.Items.Clear() alongside the other two. I don't want that. The current comment says outright that Sub_program is not cleared, and it may well hold items placed there by the window markup or by other code. Wiping them would trade a stale label for a missing entry. Instead I remember the labels this method puts directly into Sub_program, in a private list, and take out exactly those before the next rebuild.

Recognising the labels by type, by looping over Sub_program.Items and dropping every Label, would avoid the list, but it rests on the same guess about what else lives there. The list costs one field and needs System.Collections.Generic imported; in exchange it never touches an item the method did not add. Removing something that is no longer in the collection does nothing, so the list is safe even if other code has already taken a label out.

For add_submain I detach the node before the loop and let the loop attach it again if a sub page turns up. Detaching it only afterwards, when no sub page was found, would also get rid of the empty node, but it would disturb the order. Suppose Sub_program holds the main label followed by add_submain. If the label is taken out and added again while add_submain stays put, the main page moves below the sub page node on the second call. Detaching both means each rebuild lays these items out in the same page order as the first one.

The detach has to sit behind the same header test that guards the attach. If the header does not match program_data.sub_program, the loop will not put add_submain back, so taking it out unconditionally could lose a node that is shown today. With the test in place, a non-matching header leaves the node where it is and only its children are refilled. The remembered labels are taken out whatever the header says now, since they were added while it did match and belong to an older state of the project.

The Contains check stays. It is still needed within a single run: the second sub page in a list would otherwise try to attach add_submain again. I also leave the header tests on Main_program alone, including the case where a plain page name goes into add_submain rather than a label. That fallback is a separate decision and has nothing to do with stale items or page order.

An empty project needs a decision, because the layout now runs outside the loop. Today no pages means no passes, so the panel and header keep whatever they had. I keep that by applying the layout only when the page count is above zero. The clearing still happens, so the tree does not go on showing pages that no longer exist, which is right for an empty list.

One side effect deserves a check in the running window. Taking add_submain out and putting it back may drop the tree selection if that node itself is selected at the time. Its expanded state belongs to the node object, which is reused, so I expect that to survive. Its children are cleared on every rebuild already, so a selected sub page label loses its place today as well. I consider that acceptable for a method whose purpose is to rebuild the tree.

A test would need a window instance on an STA thread. It should pin sub, main and main, sub giving the same visible panel and height 25, two main pages giving a hidden panel and 100, and a lone main page giving hidden and 25. With the sub_program header in place, two consecutive calls should leave the same items in the same order under Sub_program, a rename should leave only the new name, and dropping the last sub page should leave add_submain unattached. An unrelated item placed in Sub_program should survive all of this.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds three parts of the main window from project and hardware data: the tree of program
- * pages, the hardware module and CPU picture lists, and the rows of the selected status page. Each
+ * pages with its sub page panel and tab header, the hardware module and CPU picture lists, and the
+ * rows of the selected status page. Each
  * method clears or overwrites its target controls and recreates them from the current lists, so it
  * can be called again after the data changes. The created controls carry their list index in Tag,
  * Padding.Left, Uid or a TagProperties, so event handlers can map a click back to the data entry.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,18 +31,26 @@
    {
        
         /// <summary>
+        /// Labels of main pages that loading_project_button_tree has put straight into Sub_program.
+        /// Sub_program may also hold other items, so only the labels listed here are taken out
+        /// again before the next rebuild.
+        /// </summary>
+        private readonly List<Label> sub_program_page_labels = new List<Label>();
+
+        /// <summary>
         /// Pages whose button_name equals the main button name go under Main_program. All other
         /// pages go into add_submain, which is attached under Sub_program at most once. The panel
-        /// visibility and header style are set on every pass, so the last page in the list decides
-        /// them. For pages [main, sub], the sub page runs last, which leaves the panel visible and
-        /// the header 25 high.
+        /// visibility and header style are set once after the loop. They depend on whether the
+        /// project has a sub page at all, not on the order of the pages: [main, sub] and
+        /// [sub, main] both leave the panel visible and the header 25 high.
         /// </summary>
         public void loading_project_button_tree()
         {
             Label ls;
-            // Sub_program is not cleared here. The Contains check below keeps add_submain from
-            // being added to it a second time on a later call.
-            Main_program.Items.Clear(); add_submain.Items.Clear();
+            bool have_sub_page = false;
+            // The Contains check below is still needed after this: it keeps a second sub page
+            // from attaching add_submain again in the same run.
+            clear_project_button_tree();
          for (int i = 0; i < proj_data.pages_project.Count; i++)
          {
                 ls = new Label() {Content= proj_data.pages_project[i].name_page ,Style=this.Resources["label_item_treeviev"] as Style };
@@ -50,18 +60,11 @@
                 if (proj_data.pages_project[i].button_name == project_data.name_main_button)
                 {
                     if (Main_program.Header as string == program_data.main_program) Main_program.Items.Add(ls);
-                    if (Sub_program.Header as string == program_data.sub_program) Sub_program.Items.Add(ls);
-                    main_sub_tab_stakpanel.Visibility = Visibility.Hidden;
-                    // A single page can only be the main page, so the compact 25-high header is
-                    // used. Height 100 lasts only if no later page takes the else branch.
-                    if (proj_data.pages_project.Count == 1)
-                    {
-                        button_tab_submain_header.Style = this.Resources["button_tab_stckpanel_p"] as Style;
-                        button_tab_submain_header.Height = 25;
-                    }else
-                    {
-                        button_tab_submain_header.Style = this.Resources["button_tab_stckpanel"] as Style;
-                        button_tab_submain_header.Height = 100;
+                    if (Sub_program.Header as string == program_data.sub_program)
+                    {
+                        Sub_program.Items.Add(ls);
+                        // remembered so that the next rebuild can take it out again
+                        sub_program_page_labels.Add(ls);
                     }
                     
                 }
@@ -73,15 +76,63 @@
                     if (Main_program.Header as string == program_data.main_program) add_submain.Items.Add(ls);
                     else add_submain.Items.Add(proj_data.pages_project[i].name_page);
                     if (Sub_program.Header as string == program_data.sub_program && !Sub_program.Items.Contains(add_submain)) Sub_program.Items.Add(add_submain);
-                    main_sub_tab_stakpanel.Visibility = Visibility.Visible;
-                    button_tab_submain_header.Style = this.Resources["button_tab_stckpanel_p"] as Style;
-                    button_tab_submain_header.Height = 25;
+                    have_sub_page = true;
                 }
 
          }
-
-
-        }
+            // Without any page the panel and the header keep the state they had.
+            if (proj_data.pages_project.Count > 0) set_submain_header_layout(have_sub_page);
+
+
+        }
+        /// <summary>
+        /// Takes out of the tree everything the previous rebuild put there. Main_program and
+        /// add_submain are emptied. Sub_program loses only the main page labels remembered in
+        /// sub_program_page_labels and the add_submain node; its other items stay.
+        /// </summary>
+        private void clear_project_button_tree()
+        {
+            Main_program.Items.Clear();
+            add_submain.Items.Clear();
+
+            for (int i = 0; i < sub_program_page_labels.Count; i++)
+            {
+                Sub_program.Items.Remove(sub_program_page_labels[i]);
+            }
+            sub_program_page_labels.Clear();
+
+            // The rebuild attaches add_submain again only under this same header, so with another
+            // header the node has to stay where it is. Detaching it here also keeps the order of
+            // the items the same on every rebuild, and leaves no empty node without sub pages.
+            if (Sub_program.Header as string == program_data.sub_program)
+            {
+                Sub_program.Items.Remove(add_submain);
+            }
+        }
+
+        /// <summary>
+        /// Sets the sub page panel and its tab header for the whole project:
+        /// any sub page - panel visible, compact header 25 high;
+        /// one main page only - panel hidden, compact header 25 high;
+        /// several main pages and no sub page - panel hidden, header 100 high.
+        /// </summary>
+        private void set_submain_header_layout(bool have_sub_page)
+        {
+            if (have_sub_page) main_sub_tab_stakpanel.Visibility = Visibility.Visible;
+            else main_sub_tab_stakpanel.Visibility = Visibility.Hidden;
+
+            if (have_sub_page || proj_data.pages_project.Count == 1)
+            {
+                button_tab_submain_header.Style = this.Resources["button_tab_stckpanel_p"] as Style;
+                button_tab_submain_header.Height = 25;
+            }
+            else
+            {
+                button_tab_submain_header.Style = this.Resources["button_tab_stckpanel"] as Style;
+                button_tab_submain_header.Height = 100;
+            }
+        }
+
         /// <summary>
         /// Module entries are stacked vertically, each with its top at (Width - 10) * i = 290 * i,
         /// so module 2 sits at 580. CPU entries are then added to the same canvas and placed side
